A browse path element collection can tell how much of its start it shares with another collection, but not what is left beyond that. Callers who need the relative part must work it out by hand. Let .NET callers get those remaining elements directly, as an independent collection.

The prefix methods answer two kinds of question: how far two collections agree, and whether one is a prefix of the other. IsPrefix compares CommonPrefixLength(prefix) with prefix.Count and returns only a bool. For [A,B,C] with prefix [A,B] it computes 2 == 2 and says true, but C, the part a caller needs to build a relative path, has to be cut out separately by counting and skipping. That is easy to get wrong by one, and it belongs next to the prefix logic.

I add ElementsAfterCommonPrefix, which skips CommonPrefixLength(collection2) elements of the current collection and returns the rest. Building on that length keeps one definition of where the prefix ends. I considered accepting only a true prefix and throwing otherwise, but the common prefix is defined for any two collections, so the remainder can be too, and a caller who needs strictness can ask IsPrefix first. I return a UABrowsePathElementCollection and not a lazy sequence, because UABrowsePath already works with that type, casting to it before it calls AppendRelative. Copying through ToList also means that the length and the elements are read in the same call, so a later change to the source cannot shift the result.

With the new method, [A,B,C] against [A,B] gives [C]. [A] against [A,B], where IsPrefix compares 1 with 2 and returns false, gives an empty collection, since nothing of the current one is left over. [A,B,C] against [A,D] gives [B,C]. An empty argument gives a copy of everything, and a null one is rejected through the same kind of contract as its neighbours probably use.

IsPrefix keeps its result. COM callers go through explicit interface members, and I leave that interface alone, since a new member there would probably affect existing clients. The opening comment describes how the prefix methods build on one another, so it has to mention the new one. Tests should pin the three cases above, the empty argument, and that adding to the result leaves the source unchanged.

@@ -5,7 +5,8 @@
  * HashSet<T>. The explicit interface members take object arguments for COM callers, check them for
  * null through Code Contracts, cast them to the element or collection type, and forward to the
  * typed member. The prefix methods build on one another: IsPrefix calls CommonPrefixLength, which
- * counts the lazily yielded sequence from CommonPrefix.
+ * counts the lazily yielded sequence from CommonPrefix. ElementsAfterCommonPrefix skips that same
+ * length and copies the remaining elements to a new collection.
  */
 namespace BriviNex.EasyOpc.UA.AddressSpace
 {
@@ -135,6 +136,23 @@
             return this.CommonPrefixLength(prefix) == prefix.Count;
         }
 
+        /// <summary>
+        /// Determines the elements of the current OPC-UA browse path element collection that follow its longest common prefix with a given OPC-UA browse path element collection.
+        /// </summary>
+        /// <param name="collection2">The other collection.</param>
+        /// <returns>A new collection, which is empty when the common prefix covers the whole current collection.</returns>
+        [Description("Determines the elements of the current OPC-UA browse path element collection that follow its longest common prefix with a given OPC-UA browse path element collection.")]
+        [NotNull]
+        [JetBrains.Annotations.Pure]
+        [System.Diagnostics.Contracts.Pure]
+        public UABrowsePathElementCollection ElementsAfterCommonPrefix([NotNull] UABrowsePathElementCollection collection2)
+        {
+            Contract.Requires<ArgumentNullException>(collection2 != null, "collection2");
+            // For example, [A,B,C] against [A,D] gives [B,C]. ToList copies the elements at once,
+            // so later changes to this collection do not affect the result.
+            return new UABrowsePathElementCollection(this.Skip(this.CommonPrefixLength(collection2)).ToList());
+        }
+
         #endregion
 
 
